Ranged enemies often fail to get into firing range. The point they walk to near their target can land farther away than engageRadius, or almost on top of the target. While the target is out of range they also throw away their destination and pick a new one every update. Attack points should always lie inside engage range, and the agent should keep its destination until it arrives or the target moves away from it.

The default case of OnUpdate sends the agent to a point chosen by TryPickTargetPoint. That point is the target's position plus a random offset, scaled by engageRadius times a factor between 0.5 and 0.9. The offset is not normalized, and each of its axes spans -1 to 1, so its length runs from nearly zero up to about 1.41. The picked point is therefore anywhere from right beside the target to well past the engage radius. Once the agent is walking, the else branch sets needsAttackPoint whenever distToTarget is greater than engageRadius. While the agent is still approaching from far away, that holds on every update where it runs, so every other tick rolls a new random point and requests a new path.

Together these cause the trouble. Take engageRadius 10, an offset of (1,0,1) and a factor of 0.9. The point lies about 12.7 units from the target. When the agent arrives, distToTarget is still over 10, so it never attacks and keeps re-rolling. An offset of (0.2,0,0.1) with a factor of 0.5 lands about 1.1 units from the target, which is odd for a ranged unit. With the target 30 units away, the agent repaths on every other tick and wanders instead of closing in. RangedAI is assigned with frequency 0.1, so that is a new path roughly five times a second.

For the point, I normalize the offset, as TryPickEvadePoint already does for its own point. The point then lands at 50 to 90 percent of engageRadius from the target in the horizontal plane. For the two examples above that is 9 units and 5 units, both inside engage range. A zero-length offset would still put the point on the target, but that is the same negligible case TryPickEvadePoint already accepts.

For the repath rule, I stop comparing the agent's own distance to the radius. Instead I compare how far the chosen point now is from the target. A fresh point always starts within 0.9 times engageRadius of the target. So the agent keeps it while walking and only re-picks when it comes within 2 units of the point, or when the target has moved more than engageRadius away from it. A point stored while no target existed, which is the average player position, gets replaced as soon as a target appears and that point is out of its range. That seems right. The else branch only runs with a non-null currentTarget, so reading its position there is safe.

The doc comment on TryPickTargetPoint, with its 12.7 example, and the inline comment about repath triggers both become false and need rewriting. A test should check two things. First, every walkable point accepted by TryPickTargetPoint lies between 0.5 and 0.9 times engageRadius from the target, ignoring height. Second, an agent whose target stands still well outside engage range requests one path and keeps it until it reaches the point, instead of requesting one every other update.

@@ -82,8 +82,10 @@
                     else {
                         agent.currentMovementSpeed = agent.runSpeed;                
                         // A new point is requested on arriving within 2 units of the current one,
-                        // or when the target is out of range.
-                        if(Vector3.Distance(transform.position, evadePoint) < 2.0f || distToTarget > agent.engageRadius) {
+                        // or when the target has moved so far that the point no longer lies within
+                        // engageRadius of it.
+                        float pointToTarget = Vector3.Distance(evadePoint, currentTarget.transform.position);
+                        if(Vector3.Distance(transform.position, evadePoint) < 2.0f || pointToTarget > agent.engageRadius) {
                             needsAttackPoint = true;    
                         }
                     }
@@ -127,16 +129,16 @@
     }
 
     /// <summary>
-    /// The offset is not normalized and each axis spans -1 to 1, so the point can land up to about
-    /// 1.41 times the factor away: engageRadius 10, offset (1,0,1) and factor 0.9 give about 12.7
-    /// units. evadePoint is stored even when the point is rejected.
+    /// The offset is normalized, so the point lands 50 to 90 percent of engageRadius from the target
+    /// in the horizontal plane: engageRadius 10 and factor 0.9 give 9 units, inside engage range.
+    /// evadePoint is stored even when the point is rejected.
     /// </summary>
     bool TryPickTargetPoint()
     {
         if(null != currentTarget)
         {
             Vector3 tryPoint = currentTarget.transform.position
-                + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)) * agent.engageRadius * Random.Range(0.5f, 0.9f);
+                + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)).normalized * agent.engageRadius * Random.Range(0.5f, 0.9f);
             evadePoint = tryPoint;
         }
         else
